The resolution controls in the equity chart window repeat the same steps five times. Each radio button handler and each count box handler copies the same parse and end-date recalculation, differing only in the resolution name and the control involved. The trace button also maps the current resolution to its count box with its own chain of five tests. A fix made in one copy is easy to miss in the others, and the FastLine rule is already written differently for ticks than for the rest. I want this logic written once. Every visible behaviour must stay exactly as it is, including parse failures, FastLine enablement and when the end date is recomputed.

Today the five option handlers, option_ticks_CheckedChanged through option_jours_CheckedChanged, have the same body. When their button is checked, each one sets TypeRes to a literal, parses the matching count box into NbTicks with int.TryParse, and calls CalcFin when check_fulldata is unticked and checkBoxNbBars is ticked. After that they differ only in what they do with checkBoxFastLine. The ticks handler sets it enabled when NbTicks is 1 and otherwise leaves it as it is. The other four always disable it.

The count box handlers, text_Nticks_TextChanged through text_Njours_TextChanged, follow a second copied pattern. Each one checks its radio button, parses its own box into NbTicks, and calls CalcFin under the same condition. Only the ticks box then adjusts FastLine, using NbTicks and option_ticks.Checked. buttonOptionstrace_Click has a third form of the same mapping: five if lines pick the box that belongs to TypeRes and feed it to Convert.ToInt32. So the pairing between a resolution name and its text box is written out in three separate places. The "reparse and maybe CalcFin" step is written out ten times.

The cause is plain copy-and-paste across resolutions. The handlers cannot simply be merged into one, because the designer code probably wires each control to its handler by name. I keep every handler name and signature and make each body a one-line delegation. The shared logic moves into three small private helpers. CountBox maps a TypeRes string to its text box and returns null for anything else. SelectResolution carries the radio button logic. ReadCount carries the count box logic.

I choose a TypeRes-to-TextBox lookup over passing the text box into SelectResolution because the trace button needs the same lookup starting from TypeRes alone. There is no sender to use in that case. With CountBox, the mapping from name to control exists exactly once. For the count box helper, I pass the radio button and the text box directly. Each text handler already knows both, and passing them avoids a second lookup in the opposite direction.

The FastLine rule is the only place the option handlers diverge, and folding it into SelectResolution needs care. I write it as two steps. When res is not "ticks", the checkbox is disabled. Otherwise it is enabled only when NbTicks is 1, and nothing is done when NbTicks is something else. That reproduces the current asymmetry exactly: choosing ticks with a count of 5 leaves the checkbox in whatever state it was. A symmetric "Enabled = NbTicks == 1" would be tidier but would change what the user sees. The enablement also still runs after CalcFin, as it does today, so the order of side effects is unchanged.

I leave the ticks count box handler's own FastLine lines outside ReadCount. They set Enabled true or false from NbTicks and option_ticks.Checked, which is a different rule from the radio button's. The other four count boxes have no FastLine code at all. Moving that rule into the shared helper would either need a flag or would change the four other boxes. So the ticks text handler becomes a ReadCount call followed by its two existing FastLine lines. Its comment about empty text counting as 0 stays next to the call.

In the trace button, the five Convert.ToInt32 lines become a lookup through CountBox followed by one conversion when a box is found. When TypeRes is one of the five names, the same box is read as before, and Convert.ToInt32 still throws on empty or non-numeric text. That difference from the TryParse used in the change handlers is deliberate and is kept. When TypeRes is some other string, none of the old if lines fired and NbTicks kept its value. The null check gives the same result, and I extend the existing comment to say so.

Take the case where the user types 15 into text_Nminutes while seconds is selected. Today, text_Nminutes_TextChanged checks option_minutes. That raises option_minutes_CheckedChanged, which sets TypeRes to "minutes", parses 15, possibly calls CalcFin and disables FastLine. Control then returns to the text handler, which parses 15 again and possibly calls CalcFin again. With the helpers, ReadCount sets option.Checked. This raises the same handler, which calls SelectResolution("minutes"), and that does the same four things in the same order. ReadCount then parses the box again and makes the same CalcFin check. The double parse described in the existing summary comment, and the possible double CalcFin, remain true.

Now take a click on the ticks radio button with text_Nticks holding "1" and FastLine disabled. Today NbTicks becomes 1 and the checkbox is enabled. SelectResolution("ticks") gives NbTicks 1, res equals "ticks", NbTicks equals 1, and so the checkbox is enabled. With "3" in the box, today nothing touches the checkbox, and with the new rule the inner test fails and nothing touches it either.

SelectResolution calls CountBox(res).Text without a null check. That is safe only because it is called from the five handlers with the five literal names, each of which has a box. A misspelt literal would throw immediately rather than silently leave NbTicks stale. I find that preferable for a private helper, but I keep every call site using exactly the strings that TypeRes comparisons elsewhere expect.

Some things do not move. TracePerf, CalcFin and the interval computation in buttonOptionstrace_Click still read TypeRes and NbTicks by string comparison, and they do not care how those fields were set. The public fields TypeRes and NbTicks keep their names and meaning. The existing window tests drive the form through option_minutes and text_Nminutes with a value of "1" and then trace. That path goes through both new helpers and should give the same series as before.

The remaining doc comments stay accurate. The summary above option_ticks_CheckedChanged still describes what the handlers achieve: only the newly checked button acts, sets TypeRes, takes its count and recomputes the end date. The summaries on the count box handlers still hold, including the note that the seconds box leaves FastLine as the option handler set it. The comment about FastLine being offered only for single-tick bars moves into the SelectResolution summary, where the rule now lives.

A test should pin down the FastLine asymmetry. Selecting ticks with a count of 1 enables the checkbox. Then typing 2 into the ticks box disables it through the text handler. Selecting seconds disables it. Re-selecting ticks with a count other than 1 leaves it in the state it had. A second test should check that typing into an unselected count box selects its radio button and leaves TypeRes and NbTicks matching that box. A third should check that, in bar-count range mode, changing the minutes count moves the end picker to the start plus count times the number of bars, as CalcFin does today.

Finally, the trace button should still raise an error for a non-numeric count in the active box. That keeps the stricter Convert.ToInt32 behaviour visible in one case, so a later tidy-up does not quietly swap it for TryParse.

@@ -379,15 +379,25 @@
             else Close();
         }
 
+        /// <summary>
+        /// Count box that belongs to a TypeRes value, or null for any other string.
+        /// </summary>
+        private TextBox CountBox(string res)
+        {
+            if (res == "ticks") return text_Nticks;
+            if (res == "secondes") return text_Nsecondes;
+            if (res == "minutes") return text_Nminutes;
+            if (res == "heures") return text_Nheures;
+            if (res == "jours") return text_Njours;
+            return null;
+        }
+
         private void buttonOptionstrace_Click(object sender, EventArgs e)
         {
             // Convert.ToInt32 throws on empty or non-numeric text, unlike the TryParse used by the
-            // change handlers.
-            if (TypeRes == "ticks") NbTicks = Convert.ToInt32(text_Nticks.Text);
-            if (TypeRes == "secondes") NbTicks = Convert.ToInt32(text_Nsecondes.Text);
-            if (TypeRes == "minutes") NbTicks = Convert.ToInt32(text_Nminutes.Text);
-            if (TypeRes == "heures") NbTicks = Convert.ToInt32(text_Nheures.Text);
-            if (TypeRes == "jours") NbTicks = Convert.ToInt32(text_Njours.Text);
+            // change handlers. NbTicks keeps its value if TypeRes has no count box.
+            TextBox countBox = CountBox(TypeRes);
+            if (countBox != null) NbTicks = Convert.ToInt32(countBox.Text);
 
             typegraph = "line";
             // For example, 5 minutes gives 5 × 1000 × 60 = 300000 ms. The long literal keeps large
@@ -449,56 +459,25 @@
         /// </summary>
         private void option_ticks_CheckedChanged(object sender, EventArgs e)
         {
-            if (option_ticks.Checked)
-            {
-                TypeRes = "ticks";
-                int.TryParse(text_Nticks.Text, out NbTicks);
-                if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
-                // FastLine is only offered for single-tick bars, the only case drawn as a line.
-                if(NbTicks==1) checkBoxFastLine.Enabled = true;
-            }
+            if (option_ticks.Checked) SelectResolution("ticks");
         }
         private void option_secondes_CheckedChanged(object sender, EventArgs e)
         {
-            if (option_secondes.Checked)
-            {
-                TypeRes = "secondes";
-                int.TryParse(text_Nsecondes.Text, out NbTicks);
-                if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
-                checkBoxFastLine.Enabled = false;
-            }
+            if (option_secondes.Checked) SelectResolution("secondes");
         }
 
         private void option_minutes_CheckedChanged(object sender, EventArgs e)
         {
-            if (option_minutes.Checked)
-            {
-                TypeRes = "minutes";
-                int.TryParse(text_Nminutes.Text, out NbTicks);
-                if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
-                checkBoxFastLine.Enabled = false;
-            }
+            if (option_minutes.Checked) SelectResolution("minutes");
         }
         private void option_heures_CheckedChanged(object sender, EventArgs e)
         {
-            if (option_heures.Checked)
-            {
-                TypeRes = "heures";
-                int.TryParse(text_Nheures.Text, out NbTicks);
-                if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
-                 checkBoxFastLine.Enabled = false;
-            }
+            if (option_heures.Checked) SelectResolution("heures");
         }
 
         private void option_jours_CheckedChanged(object sender, EventArgs e)
         {
-            if (option_jours.Checked)
-            {
-                TypeRes = "jours";
-                int.TryParse(text_Njours.Text, out NbTicks);
-                if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
-                checkBoxFastLine.Enabled = false;
-            }
+            if (option_jours.Checked) SelectResolution("jours");
         }
         /// <summary>
         /// Also raised when the date and bar-count handlers untick the box, which switches
@@ -511,15 +490,39 @@
         }
 
         /// <summary>
+        /// Shared by the radio button handlers once their button is checked: makes res the current
+        /// resolution, reads its count box into NbTicks and recomputes the end date in bar-count
+        /// mode. FastLine is only offered for single-tick bars, the only case drawn as a line, so
+        /// ticks enables the checkbox when the count is 1 and every other resolution disables it.
+        /// </summary>
+        private void SelectResolution(string res)
+        {
+            TypeRes = res;
+            int.TryParse(CountBox(res).Text, out NbTicks);
+            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            if (res != "ticks") checkBoxFastLine.Enabled = false;
+            else if (NbTicks == 1) checkBoxFastLine.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the count box handlers: checks the box's radio button, then reads the box
+        /// into NbTicks and recomputes the end date in bar-count mode.
+        /// </summary>
+        private void ReadCount(RadioButton option, TextBox box)
+        {
+            option.Checked = true;
+            int.TryParse(box.Text, out NbTicks);
+            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+        }
+
+        /// <summary>
         /// Typing in a count box selects its radio button. If the button was not already checked,
         /// its handler runs too, and the count is parsed a second time.
         /// </summary>
         private void text_Nticks_TextChanged(object sender, EventArgs e)
         {
-            this.option_ticks.Checked = true;
             // Empty or non-numeric text, for example while the field is being cleared, counts as 0.
-            int.TryParse(text_Nticks.Text, out NbTicks);
-            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            ReadCount(this.option_ticks, text_Nticks);
             if (NbTicks == 1 && option_ticks.Checked) checkBoxFastLine.Enabled = true;
             else checkBoxFastLine.Enabled = false;
         }
@@ -530,28 +533,20 @@
         /// </summary>
         private void text_Nsecondes_TextChanged(object sender, EventArgs e)
         {
-            this.option_secondes.Checked = true;
-            int.TryParse(text_Nsecondes.Text, out NbTicks);
-            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            ReadCount(this.option_secondes, text_Nsecondes);
         }
 
         private void text_Nminutes_TextChanged(object sender, EventArgs e)
         {
-            this.option_minutes.Checked = true;
-            int.TryParse(text_Nminutes.Text, out NbTicks);
-            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            ReadCount(this.option_minutes, text_Nminutes);
         }
         private void text_Nheures_TextChanged(object sender, EventArgs e)
         {
-            this.option_heures.Checked = true;
-            int.TryParse(text_Nheures.Text, out NbTicks);
-            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            ReadCount(this.option_heures, text_Nheures);
         }
         private void text_Njours_TextChanged(object sender, EventArgs e)
         {
-            this.option_jours.Checked = true;
-            int.TryParse(text_Njours.Text, out NbTicks);
-            if (!check_fulldata.Checked && checkBoxNbBars.Checked) CalcFin();
+            ReadCount(this.option_jours, text_Njours);
         }
         private void text_deb_trace_TextChanged(object sender, EventArgs e)
         {
